The game-over tests leave several outcomes unchecked. The test for a score too low to enter a full list only looks at the final screen and the stored list, so it would still pass if the name prompt appeared anyway. The direct tests of adding a local highscore cover only a middle insertion, a short list and a missing list. Still untested are a score above every entry, a score too low for a full list, and an empty list. The console capture is also written inline in one test, so no other test can easily reuse it.

The first game test captures console output by hand. It saves Console.Out, creates a StringWriter, installs a synchronized wrapper around it, and restores the saved writer in a finally block. The comment explains why: the highscore server answers on other threads and may write while the test reads, and later tests need the real console back. That pattern is correct, but it lives inside one test body. A second test that wants to check what the game printed would have to copy all of it.

The second game test is the case where the prompt matters most. It seeds the full fake list, loses every life, and asserts that the HighscoreList is visible and that the stored names equal the fake names. Its comment claims the game skips name entry. Nothing checks that claim directly, though. If a change made the game show the prompt and then move on to the list anyway, the test would stay green. The first test already shows that the prompt is printed as "TYPE YOUR NAME: " followed by a newline once the lives are gone. So the missing check is simple: that text must not appear in the captured output of the low-score game.

I want to move the capture into one private helper, WithConsoleOutput, which takes an Action<StringWriter>. It saves the console, installs the synchronized writer, runs the test body with the StringWriter, and restores the console in finally. The existing comment about threads and restoring moves onto the helper's summary, where it stays true. I keep the synchronized wrapper, because the server still answers from other threads in the first test.

The other option is a disposable type with a using block. The file has no such type, and a new class for one swap would be more machinery than the job needs. A lambda reads closer to the try/finally it replaces. It also keeps the body at the same indentation: the lambda braces sit where try's braces were, so the body of the first test does not move at all. Only its opening and closing lines change.

The first test's lambda captures output, and it still passes nested lambdas to Play.Until, for example the check for "GLOBAL HIGH SCORES" followed by a newline and QR7. Closures inside a closure behave the same way. The Play.Until calls still run synchronously inside the body, so the console is restored only after the last wait finishes, just as the finally block did before.

The second test runs inside the same helper. After LoseEveryLife it asserts DoesNotContain "TYPE YOUR NAME". I leave out the colon and newline on purpose, so any form of the prompt counts. Its existing Visible and Names assertions stay exactly as they are. The comment gets rewritten so it names both things the test now checks: no prompt, and an unchanged list. Nothing is loosened.

For the direct tests of TryAddLocalHighscore, the existing test tells me what the full fake list holds. After NEW 70 is inserted at index 4 and the last entry falls off, the result is "MJE 10000,BEK 9000,TSC 800,PUB 70,NEW 70,DGY 65,GEG 55,VCO 4,AN7 3,AN8 2". So the full list is MJE through AN8 plus one tenth entry that does not survive that insertion. A score of 20000 sits above MJE 10000, so it should go to index 0, and the list should again drop its tenth entry. Under the current tests nothing pins this down. With the new case, the expected value is NewIndex 0 and the names "NEW 20000,MJE 10000,BEK 9000,TSC 800,PUB 70,DGY 65,GEG 55,VCO 4,AN7 3,AN8 2". That string follows from the existing assertion, because it is the same nine survivors behind a different new entry.

I don't know whether TryAddLocalHighscore leaves its input list untouched. So each new case asks GetFakeExistingLocalHighscores for a fresh list instead of reusing one that an earlier call may have changed. That also keeps the new cases independent of the existing test, which reuses full for GetRange after its own call.

The refusal case mirrors the game test at the unit level. A score of 0 against the full fake list should give no index. The game test's comment says the full fake list leaves no room for 0, and the game skipping name entry most likely rests on NewIndex being null. I assert only NewIndex null. For the null-list case the existing test asserts NewPlayerScores is null too, but for a refused score the method may just as well return the list unchanged. Guessing there would pin something I cannot justify.

The empty list is the other boundary. The first game test seeds only TOP 5 and says that a short list lets even 0 qualify, and the existing test appends a score of 1 to a three-entry list at index 3. So adding NEW 0 to an empty list should give NewIndex 0 and the single name "NEW 0". This catches an off-by-one in the room check, or an insertion loop that never runs when there is nothing to compare against.

I split the new direct cases into two facts, named after what they pin. One covers the top of a full list and the refusal below it, both of which use the full fake list. The other covers the empty list. The existing fact stays as it is, because its name already describes its three cases.

Finally, the header comment says that the last test calls TryAddLocalHighscore directly. That becomes false once there are three such tests, so it has to say the last three, and it should mention that the game tests capture console output. No helper, assertion text or stored data that the game or the server uses changes. Only the tests read more and fail in more of the ways that matter.

@@ -2,8 +2,8 @@
  * Drives a loaded game to its end and checks the steps that follow: name entry for a qualifying
  * score, storing the name in the local highscores, and posting it to the highscore server that
  * Play hosts. The tests share one set of persisted local highscores, so each game test seeds that
- * list before it plays. The last test calls HighscoreUtil.TryAddLocalHighscore directly, with no
- * scene.
+ * list before it plays, and each game test reads what the game prints to the console. The last
+ * three tests call HighscoreUtil.TryAddLocalHighscore directly, with no scene.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +36,30 @@
         return string.Join(",", playerScores.ConvertAll(p => p.Name + " " + p.Score));
     }
 
+    /// <summary>
+    /// Runs the test with the console written to a string. The synchronized writer takes console
+    /// output that may arrive from other threads while the server answers; the real console is put
+    /// back afterwards for later tests.
+    /// </summary>
+    private static void WithConsoleOutput(Action<StringWriter> test)
+    {
+        TextWriter console = Console.Out;
+        StringWriter output = new StringWriter();
+        Console.SetOut(TextWriter.Synchronized(output));
+        try
+        {
+            test(output);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+    }
+
     [Fact]
     public void AHighscoreTakesTheNameAndIsSavedAndPostedAndTheGameIsCounted()
     {
-        TextWriter console = Console.Out;
-        StringWriter output = new StringWriter();
-        // The synchronized writer takes console output that may arrive from other threads while
-        // the server answers; the finally block puts the real console back for later tests.
-        Console.SetOut(TextWriter.Synchronized(output));
-        try
+        WithConsoleOutput(output =>
         {
             Play.Load(true);
             HighscoreList highscoreList = GameObject.Find("/Game").GetComponent<HighscoreList>();
@@ -64,23 +79,23 @@
             Assert.Equal("TOP 5,QR7 0", Names(HighscoreUtil.GetExistingLocalHighscores()));
             Play.Until(() => output.ToString().Contains("GLOBAL HIGH SCORES" + Environment.NewLine + "QR7"));
             Assert.Contains("Submitted game ended", output.ToString());
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
+        });
     }
 
     [Fact]
     public void AScoreTooLowForAFullListGoesStraightToTheHighscoreScreen()
     {
-        Play.Load(true);
-        // A full list of fake scores leaves no room for 0, so the game skips name entry and the
-        // list stays the same.
-        HighscoreUtil.SaveHighscores(HighscoreUtil.GetFakeExistingLocalHighscores());
-        LoseEveryLife();
-        Assert.True(GameObject.Find("/Game").GetComponent<HighscoreList>().Visible);
-        Assert.Equal(Names(HighscoreUtil.GetFakeExistingLocalHighscores()), Names(HighscoreUtil.GetExistingLocalHighscores()));
+        WithConsoleOutput(output =>
+        {
+            Play.Load(true);
+            // A full list of fake scores leaves no room for 0, so the game skips name entry: the
+            // prompt never appears and the list stays the same.
+            HighscoreUtil.SaveHighscores(HighscoreUtil.GetFakeExistingLocalHighscores());
+            LoseEveryLife();
+            Assert.DoesNotContain("TYPE YOUR NAME", output.ToString());
+            Assert.True(GameObject.Find("/Game").GetComponent<HighscoreList>().Visible);
+            Assert.Equal(Names(HighscoreUtil.GetFakeExistingLocalHighscores()), Names(HighscoreUtil.GetExistingLocalHighscores()));
+        });
     }
 
     [Fact]
@@ -101,4 +116,26 @@
         Assert.Null(none.NewIndex);
         Assert.Null(none.NewPlayerScores);
     }
+
+    [Fact]
+    public void ALocalHighscoreAboveEveryScoreGoesFirstAndAScoreBelowAFullListIsRefused()
+    {
+        // Each case takes a fresh full list, so no case depends on what an earlier call left behind.
+        // NEW 20000 beats MJE 10000, so it lands at index 0 and the tenth entry drops out.
+        HighscoreAddedResult top = HighscoreUtil.TryAddLocalHighscore(HighscoreUtil.GetFakeExistingLocalHighscores(), new PlayerScore("NEW", 20000));
+        Assert.Equal(0, top.NewIndex);
+        Assert.Equal("NEW 20000,MJE 10000,BEK 9000,TSC 800,PUB 70,DGY 65,GEG 55,VCO 4,AN7 3,AN8 2", Names(top.NewPlayerScores));
+
+        // A full list leaves no room for 0, the same score the game test reaches.
+        HighscoreAddedResult refused = HighscoreUtil.TryAddLocalHighscore(HighscoreUtil.GetFakeExistingLocalHighscores(), new PlayerScore("NEW", 0));
+        Assert.Null(refused.NewIndex);
+    }
+
+    [Fact]
+    public void AnEmptyLocalListTakesEvenAScoreOf0()
+    {
+        HighscoreAddedResult first = HighscoreUtil.TryAddLocalHighscore(new List<PlayerScore>(), new PlayerScore("NEW", 0));
+        Assert.Equal(0, first.NewIndex);
+        Assert.Equal("NEW 0", Names(first.NewPlayerScores));
+    }
 }
